The agent, group and department lists do more work per row than their output needs. The department agent list is the worst: an agent who belongs to several groups of the department has their role and user record looked up again for every membership, and each row in every list goes through throwaway strings. Large departments with overlapping groups pay for this on each call. Make these lists cheaper to build. Callers must get the same rows in the same order, including one row per group for agents in several groups, and the same failure results.

The costly part is the department agent list. It walks the groups of the department, then the members of each group, and for every membership it calls UserInRoleCache.Get and, when the role is present, UserEntity.GetByUserID. Both calls depend only on the user ID, yet they sit inside the loop over groups. The work therefore grows with the number of memberships and not with the number of people.

The comment above that loop already says an agent in groups 3 and 5 yields two rows. That repetition is part of the output and has to stay, but the repeated lookups behind it do not. The role goes through a cache class, so it is probably cheap. The user record comes from the entity class directly, so it probably costs a trip to the database, though that still has to be checked. Either way, asking the same question twice within one call gains nothing.

The second cost is smaller and is shared by all six lists. Each row is built by joining a label and a value into a partial string for every field, putting those in an array, and then calling string.Concat on the array. The partial strings are garbage as soon as the final row exists. A row with three fields makes three partial strings and an array before it makes the one string that is kept.

For the lookups I keep a dictionary local to the call, keyed by user ID, that holds the UserEntity for an active agent and null for anyone who should be skipped. The first membership resolves the user and stores the answer; later memberships only read it. Storing null matters, because members without the agent role and deleted users can also sit in several groups, and without a stored answer they would be looked up again each time.

I considered fetching the whole agent list once through UserCache.GetAllAgents, which the method for all agents uses, and matching members against it. That would load every agent in the system to answer for one department, and its idea of who is an agent may not match the role check used here. I also considered a static dictionary shared between calls, but then deletions and role changes would need invalidation. A dictionary that dies with the call avoids both problems.

I store the entity and not a finished piece of row text. The display name comes from the user record, but the username comes from the membership record, u.UserName. Those probably agree for every membership of one user, but I do not need to rely on it: reading the username from the current membership keeps each row exactly as it is today, even if two membership records were to differ.

Take user 12, an active agent with display name Help Desk and username hd12, in groups 3 and 5. Today the walk makes two role lookups and two user lookups, and yields "UserID=12|GroupID=3|DisplayName=Help Desk|Username=hd12" and then the same text with GroupID=5. With the dictionary, group 3 triggers one role lookup and one user lookup, group 5 triggers none, and the two strings come out identical and in the same order.

Now take user 20, who is in the same two groups but lacks the agent role. Today that costs two role lookups and gives no row. Under the new lines the first lookup returns null, the entity variable stays null, and null is stored; the second group finds the key and skips the user. A deleted agent follows the same path with one user lookup in addition. TryGetValue sets its out argument to null on a miss, so the variable never carries over a previous member.

For the rows, I join all the parts in a single concatenation expression. The compiler turns a chain of string operands into one Concat call, so the partial strings disappear, and the two-field group and department rows have four operands and need no array at all. A StringBuilder would also work, but with so few parts it adds a buffer to manage and clear without a clear gain. I call ToString on the IDs so that every operand is a string and no integer has to be boxed; the text is the same as implicit joining gives.

In the department agent list the group ID is also the same for every member of a group, so its label and value can be built once per group, together with the display name label that follows it. An empty group then builds one short string it does not use, which is negligible. Null names still come out as empty text, since string concatenation treats null that way both before and after.

Failure behaviour needs care. If GetByUserID were to return null for a member with the role, reading IsDeleted on it throws today, and it still throws under the new lines, because I test IsDeleted directly on the result before anything is stored. I do not want a missing record to turn quietly into a skipped row. One subtle difference remains: a user whose record changes during a call is now judged once for that call, which makes the answer more consistent and not less.

A test should pin the exact strings and their order for a department where one active agent is in two groups, one member lacks the role and one agent is deleted, all of them overlapping. If the lookups can be counted, it should also assert one role lookup per distinct user and one user lookup per distinct agent. For the other lists, comparing one full row each is enough, including a row whose display name is null, because only the way the text is joined differs there.

@@ -127,10 +127,10 @@
               UserEntity user = UserEntity.GetByUserID(u.UserID);
               if (!user.IsDeleted)
               {
-                string[] row = {"UserID=" + u.UserID,
-                               "|DisplayName=" + user.DisplayName,
-                               "|Username=" + u.UserName};
-                agents.Add(string.Concat(row));
+                // One concatenation per row, so no partial strings are built along the way.
+                agents.Add("UserID=" + u.UserID.ToString() +
+                           "|DisplayName=" + user.DisplayName +
+                           "|Username=" + u.UserName);
               }
             }
           }
@@ -168,6 +168,9 @@
         try
         {
           List<string> agents = new List<string>();
+          // Users already looked up during this call, by user ID. The value is null for a user who
+          // is deleted or does not hold the Agent role, so those are not looked up again either.
+          Dictionary<int, UserEntity> activeAgents = new Dictionary<int, UserEntity>();
           // Walks each group of the department, skipping deleted and internal groups, and adds
           // agents as GetAllAgentsInGroup does, with GroupID added. Nothing removes duplicates, so
           // an agent in groups 3 and 5 yields "UserID=12|GroupID=3|..." and
@@ -177,20 +180,30 @@
             // Skip deleted and internal groups
             if (!g.IsDeleted && !g.IsInternal)
             {
+              // This part of the row is the same for every member of the group.
+              string groupPart = "|GroupID=" + g.GroupID.ToString() + "|DisplayName=";
               foreach (UserInGroupEntity u in UserInGroupCache.GetByGroupID(g.GroupID))
               {
-                UserInRoleEntity uir = UserInRoleCache.Get(u.UserID, RoleEntity.Role_Agent);
-                if (uir != null)
+                UserEntity user;
+                if (!activeAgents.TryGetValue(u.UserID, out user))
                 {
-                  UserEntity user = UserEntity.GetByUserID(u.UserID);
-                  if (!user.IsDeleted)
+                  // First membership seen for this user: user is null here and stays null unless
+                  // an active agent is found.
+                  if (UserInRoleCache.Get(u.UserID, RoleEntity.Role_Agent) != null)
                   {
-                    string[] row = {"UserID=" + u.UserID,
-                                   "|GroupID=" + g.GroupID,
-                                   "|DisplayName=" + user.DisplayName,
-                                   "|Username=" + u.UserName};
-                    agents.Add(string.Concat(row));
+                    user = UserEntity.GetByUserID(u.UserID);
+                    if (user.IsDeleted)
+                    {
+                      user = null;
+                    }
                   }
+                  activeAgents.Add(u.UserID, user);
+                }
+                if (user != null)
+                {
+                  agents.Add("UserID=" + u.UserID.ToString() +
+                             groupPart + user.DisplayName +
+                             "|Username=" + u.UserName);
                 }
               }
             }
@@ -236,10 +249,9 @@
           {
             if (!u.IsDeleted)
             {
-              string[] row = {"UserID=" + u.UserID,
-                             "|DisplayName=" + u.DisplayName,
-                             "|Username=" + u.UserName};
-              agents.Add(string.Concat(row));
+              agents.Add("UserID=" + u.UserID.ToString() +
+                         "|DisplayName=" + u.DisplayName +
+                         "|Username=" + u.UserName);
             }
           }
 
@@ -282,10 +294,8 @@
           {
             if (!g.IsDeleted && !g.IsInternal)
             {
-              string[] row = {"GroupID=" + g.GroupID,
-                             "|DisplayName=" + TranslationHelper.GetTranslation(g.GroupName)
-                             };
-              groups.Add(string.Concat(row));
+              groups.Add("GroupID=" + g.GroupID.ToString() +
+                         "|DisplayName=" + TranslationHelper.GetTranslation(g.GroupName));
             }
           }
           r.RequestResults = groups.ToArray();
@@ -326,9 +336,8 @@
           {
             if (!g.IsDeleted && !g.IsInternal)
             {
-              string[] row = {"GroupID=" + g.GroupID,
-                             "|DisplayName=" + TranslationHelper.GetTranslation(g.GroupName)};
-              groups.Add(string.Concat(row));
+              groups.Add("GroupID=" + g.GroupID.ToString() +
+                         "|DisplayName=" + TranslationHelper.GetTranslation(g.GroupName));
             }
           }
 
@@ -371,9 +380,8 @@
           {
             if (!d.IsDeleted && !d.IsInternal)
             {
-              string[] row = {"DepartmentID=" + d.DepartmentID,
-                             "|DisplayName=" + d.DisplayName};
-              departments.Add(string.Concat(row));
+              departments.Add("DepartmentID=" + d.DepartmentID.ToString() +
+                              "|DisplayName=" + d.DisplayName);
             }
           }
 
